When a soldier begins an attack, the packet gives a position for every hit target as well as for the attacker, but only the attacker's position is used. Targets stay wherever the client last put them. Their positions can drift from the server's, so an attacker may be shown striking a target that is visibly somewhere else.

Found targets should be placed at their server positions using the same rule as the attacker: archers keep their spot and other types are snapped. It should also be possible to turn this off and keep the current behaviour.

Today HandleFightPkgFromLua reads LivingID and Place for the attacker, then builds a SoldierBeAttackSCData for each entry in HitIdList. Each of those also gets a LivingID and a Place. The attacker's Place is used: after StopAttack, any soldier whose Info.SoldierType is not SoldierType.Archer is moved with SetSoldierToTargetPos((float)attackData.Place). The targets' Place values are parsed into hitData.Place and never read again. The target loop only looks up each LivingID and adds the soldier it finds to EnemyList. The server sends a position per target, and the client throws it away.

That is the gap. The attacker is brought into line with the server at the start of every attack, but the soldiers it hits are not. Any drift between client and server position for a target survives the attack packet, and the attack plays against a target in the wrong place. The data needed to fix it is already parsed, so this is a matter of using it rather than asking the server for anything new.

The archer rule is the natural policy for targets too. The code already states it for the attacker: archers keep their current position and every other type is snapped. I don't want a second copy of that condition in the target loop, because the two copies could later diverge. So I'll pull the check and the float conversion into a small private helper, SyncSoldierPlace(SoldierContext, double). The attacker branch calls it with attackData.Place, and the target loop calls it with attackData.HitIdList[i].Place. The attacker's behaviour stays exactly as it is: the same condition, the same call, the same cast, and still run right after StopAttack.

One alternative would be to snap every target regardless of type, on the idea that a target is passive and should simply sit where the server says. I'm not taking it. An archer target is still an archer, and whatever reason makes archers keep their own position as attackers probably applies to them as targets too. It would also be odd for an archer to be moved when hit but not when attacking. Another alternative is to snap targets only when the client position differs by more than some tolerance. That needs a way to read a soldier's current position, and I'd have to guess at that API. SetSoldierToTargetPos is the only positioning call already used here, so I stay with it.

Targets being moved by an attack packet is a visible change. It is also a piece of behaviour someone may want to switch off, for example if snapping looks jumpy on some client. So I'm adding a public static bool on the attribute, SyncHitTargetPlace, defaulting to true. When it is false, the target loop skips the placement call and behaves exactly as it does now. It is static because the handler is an attribute instance that other code creates, so there is no natural place to pass per-call options in. The attacker's snapping does not depend on this switch, since it was never optional.

Ordering inside the loop matters a little. I place the target before adding it to EnemyList, so that by the time soldier.Attack() runs, every enemy in the list is already at its server position. Targets that are not found still take the existing else branch with the same log text and are left out. Nothing is moved for them because there is no context to move. An empty HitIdList still gives an empty enemy list and Attack still runs, as the existing comment says.

There are a few edge cases. If the attacker lists itself among its own targets, it is first snapped to attackData.Place and then, as a target, to that entry's Place, so the later value wins. That only matters if the server sends two different places for the same soldier in one packet, which would be its own inconsistency. A target that appears twice in the list is snapped twice, and with the switch on, the later entry's Place wins. It is added to EnemyList twice, exactly as it is now. The Place values are doubles in the packet and are cast to float in the helper, the same narrowing the attacker already gets.

Here is an example. The attacker has LivingID 5, is infantry, and has Place 12.5. There is one target with LivingID 9, also infantry, with Place 14.0, currently drawn at 13.2 on the client. Under the present lines the attacker moves to 12.5, the target stays at 13.2, and the attack plays against it there. Under the new lines the attacker still moves to 12.5, the target is moved to 14.0 before it joins EnemyList, and then Attack runs. If target 9 is an archer instead, it stays at 13.2 in both versions. If SyncHitTargetPlace is set to false, the new lines give the same result as today: target 9 stays at 13.2 whatever its type.

Beyond the loop and the attacker branch, a few comments have to change so they stay true. The header comment says what the handler does with attacker and targets, and it now has to mention placing. The comment on the HitIdList parsing should say that each Place is used. The loop's comment about packet order should say that targets are placed as well as added in that order. The comment above the attacker branch still describes the archer rule correctly, so it stays and now sits above the helper call.

A test for this should build a packet table with an infantry attacker and two targets, one infantry and one archer, plus a LivingID that is not in the scene. It should check that the infantry target ends up at its Place and the archer target does not move. The missing ID should only log and be left out, and EnemyList should hold the two found targets in packet order. A second case should set SyncHitTargetPlace to false and check that neither target moves while the attacker is still snapped. The switch should be reset afterwards, since it is static.

@@ -3,6 +3,8 @@
  * plus a list of hit targets. The attacker and each target are looked up in the scene by LivingID,
  * and the attack is restarted against the targets found. An attacker missing from the scene is
  * only logged, and targets missing from it are logged and left out.
+ * The attacker, and unless switched off every target found, is placed at the Place the server
+ * gave for it; archers keep their current position in both cases.
  */
 using PublicData.Player;
 using System;
@@ -22,6 +24,11 @@
 {
     public class SoldierAttackAttribute : PackageTypeAttribute
     {
+        // When true, each hit target found in the scene is also placed at the Place the server sent
+        // for it, following the same archer rule as the attacker. Set to false to leave targets
+        // where they are.
+        public static bool SyncHitTargetPlace = true;
+
         public SoldierAttackAttribute()
         {
 
@@ -33,6 +40,16 @@
             soldier.Attack();
         }
 
+        // Places a soldier at the position the server reported for it. Archers keep their current
+        // position; every other type is snapped to the given place.
+        private void SyncSoldierPlace(SoldierContext soldier, double place)
+        {
+            if (soldier.Info.SoldierType != (int)SoldierType.Archer)
+            {
+                soldier.SetSoldierToTargetPos((float)place);
+            }
+        }
+
         public override void HandleFightPkgFromLua(int secondCode,LuaTable luaTable)
         {
             SoldierBeginAttackSCData attackData = new SoldierBeginAttackSCData();
@@ -42,7 +59,7 @@
             attackData.HitIdList = new List<SoldierBeAttackSCData>();
 
             // HitIdList must be a table of tables, each holding LivingID and Place; an empty table
-            // gives no targets.
+            // gives no targets. Each Place is where the server has that target standing.
             object[] hitIdTables = (luaTable["HitIdList"] as LuaTable).ToArray();
             for (int i = 0; i < hitIdTables.Length; i++)
             {
@@ -61,21 +78,24 @@
                 soldier.SoldierAttackState.StopAttack();
                 // Archers keep their current position; every other type is first snapped to the
                 // server Place.
-                if (soldier.Info.SoldierType != (int)SoldierType.Archer)
-                {
-                    soldier.SetSoldierToTargetPos((float)attackData.Place);
-                }
+                SyncSoldierPlace(soldier, attackData.Place);
 
                 // Every listed target that exists becomes an enemy, and none of the earlier ones
                 // stays.
                 soldier.EnemyList.Clear();
-                // Targets are added in packet order.
+                // Targets are placed and added in packet order, so every enemy is at its server
+                // position before the attack starts.
                 for (int i = 0; i < attackData.HitIdList.Count; i++)
                 {
                     SoldierContext enemySoldier = ScenesManager.Instance.ScenesData.
                         GetSoldierContextByLivingId(attackData.HitIdList[i].LivingID);
                     if (enemySoldier != null)
                     {
+                        // Targets follow the same archer rule as the attacker.
+                        if (SyncHitTargetPlace)
+                        {
+                            SyncSoldierPlace(enemySoldier, attackData.HitIdList[i].Place);
+                        }
                         soldier.EnemyList.Add(enemySoldier);
                     }
                     else
